When a measurement label is updated by calling AddLabel again with the same id, the new label moves to the end of the label row. Labels that are refreshed often keep jumping around. A replaced label should stay where its old label was.

AddLabel calls RemoveLabel(id) first. That takes the old control out of _labelPanel.Controls and out of _labels. The new control is then appended with _labelPanel.Controls.Add(label). _labelPanel is a FlowLayoutPanel, so it lays its children out in collection order, and an appended control always goes to the end. The summary says a label with the same id is replaced. What happens in practice is remove-and-append, so the visible order depends on which label was refreshed last. Say labels "X", "Y" and "Z" sit at child indices 0, 1 and 2. Today AddLabel("X", newX) leaves the row as Y, Z, newX. If a caller updates every label once per measurement step, the row reshuffles all the time.

The fix belongs in AddLabel. Before RemoveLabel runs, I read the old control's child index with _labelPanel.Controls.GetChildIndex(old, false). That overload returns -1 instead of throwing when the control is no longer a child, for example if it was taken out of the panel some other way. After the new control is added, I move it back to that index with SetChildIndex. Removing one control and adding one keeps the count the same, so the saved index is still valid. With the change, the same call gives newX, Y, Z. I keep the removal in RemoveLabel rather than copy it, so the dictionary and panel bookkeeping stays in one place. RemoveLabel keeps its current behaviour.

Several cases stay as they are. A new id, where no old control exists, still appends at the end. A label that is no longer a child of the panel yields -1 and is also appended, just as today. Passing the same control instance again for the same id now keeps its slot instead of moving it to the end. I also correct the summary comment, because it should state that the position is preserved.

A test should add three labels, replace the first one, and check that _labelPanel.Controls holds the new label at index 0 and the others unchanged. It should also check that a brand-new id still ends up last.

@@ -98,13 +98,24 @@
         #region Labels and shapes
 
         /// <summary>
-        /// Shows a measurement label; a label with the same id is replaced.
+        /// Shows a measurement label; a label with the same id is replaced at the same position,
+        /// so that the labels keep the order in which they were first added.
         /// </summary>
         public void AddLabel(string id, Control label)
         {
+            Control old;
+            int index = -1;
+            if (_labels.TryGetValue(id, out old))
+            {
+                index = _labelPanel.Controls.GetChildIndex(old, false);
+            }
             RemoveLabel(id);
             _labels.Add(id, label);
             _labelPanel.Controls.Add(label);
+            if (index >= 0)
+            {
+                _labelPanel.Controls.SetChildIndex(label, index);
+            }
         }
 
         /// <summary>
